The generated yin-yang icons look jagged inside the disc. The outer edge fades out smoothly, but the S-curve between the halves, the two eyes and the inner edge of the dark rim all change colour abruptly from one pixel to the next. In the two-colour version the light seam outline does the same. The stair-steps show whenever an icon is drawn near full size. These inner boundaries should be as smooth as the outer edge in both versions. Shapes, proportions, shading and colours away from the boundaries should stay as they are.

Both yin-yang generators decide the colour of a pixel by testing its centre. `sideA` is a bool that starts as `p.x>0`, is overridden by the two lobes of radius .5, then by the two eyes of radius .14, and finally picks one of two body colours. The rim is the same kind of test: `if(r>.92f)col=hi;`. The only boundary with any softness is the outer one, where `aa` runs from 1 to 0 over the last pixel inside the unit circle.

The cause is therefore the yes-or-no tests themselves. A curved boundary crosses many pixels partway, and each of those gets entirely one colour or the other. The textures are 256 square and have mipmaps, which average the steps away when an icon is drawn small, but the full-size level holds the raw staircase, and so does anything drawn close to that size.

The right-hand edge of the upper eye in `YinYang` shows it. At column 145, rows 194 and 195 have `dU` of about .1381 and .1394, so both are inside the eye and take `bCol`. Rows 196 and 197 have about .1412 and .1433, so both take `aCol`. The boundary at .14 barely moves across those four pixels, yet the colour flips completely between the second and the third.

I want each test to yield the share of the pixel that lies inside the boundary. The tests already compute distances, so the signed distance to an edge is at hand. One pixel spans 2/sz in these coordinates, so multiplying by `sz*.5f` turns that distance into pixels; adding .5 and clamping gives 0 at half a pixel outside, .5 on the edge and 1 at half a pixel inside. For the four rows above, the share of `aCol` becomes about .26, .43, .65 and .92 where it is 0, 0, 1 and 1 today. That is a gradual crossing in the same place.

The override order has to survive. Today a later test simply overwrites an earlier one, and the equivalent with fractions is a lerp toward 1 or 0 by the coverage of each circle, applied in the same sequence: split, upper lobe, lower lobe, upper eye, lower eye. Where every coverage is 0 or 1 this reduces to the present logic, so pixels more than half a pixel from any boundary keep their colour. Both generators have the same lobes and eyes, so I put that sequence in one place and let each supply its own two colours.

The vertical split deserves a check, since a soft line down the middle of the lobes would be a new flaw. Pixel centres sit at odd multiples of half a pixel from `p.x=0`, so the columns beside the axis land on exactly 0 and 1 and the split stays as crisp as before. The axis is also covered by the lobes along its length, so the split only shows through outside them, where it picks the side and draws no edge of its own.

The rim becomes a blend toward `hi` by how far the pixel lies beyond .92. Near the right end of the middle row, the pixel at column 245 has r of about .918 and is fully shaded today; it will take roughly 24% of the rim colour. The next pixel out is already more than half a pixel past the boundary and stays pure `hi`. Alpha is untouched, because `col.a=aa` is still assigned afterwards.

The light outline in `YinYang2` needs the same treatment, or its two borders would stay jagged on top of a smooth seam. Its half-width of .025 is 3.2 pixels, so it keeps the full 70% pull toward white up to 2.7 pixels from the seam and reaches zero at 3.7. The `r<.92f` guard can go: the rim is painted after the outline and fully covers it half a pixel past .92. Keeping the guard would leave a hard cut exactly where the rim is half blended.

I considered two other routes. Generating at a larger size and relying on the mipmaps only moves the staircase to a finer level and costs memory for every cached colour. Taking several samples per pixel would work, but it multiplies the loop for a result the existing distances give directly. The coverage is an approximation where two edges meet inside one pixel, as at the centre of the S, but the error is confined to a few pixels.

A test can read the finished texture back with `GetPixel`. It should pin that a pixel well inside each half and each eye matches what it is today, that the column through the eye edge passes through intermediate values in a steady order, and that the pixel at column 245 lies between the shaded body and the rim colour. For `YinYang2` it should also check that the outline stays at its full 70% on the seam and that nothing of it shows well inside the rim.

@@ -35,6 +35,25 @@
 /// two-colour key.
 /// </summary>
 static readonly Dictionary<string,Texture2D>yinyang=new Dictionary<string,Texture2D>();
+/// <summary>
+/// Share of a pixel that lies inside an edge. The input is the signed distance of the pixel centre
+/// from the edge in [-1,1] disc space, positive inside. One pixel spans 2/sz there, so the result
+/// is 0 half a pixel outside, .5 on the edge and 1 half a pixel inside.
+/// </summary>
+static float EdgeCover(float inside,int sz){return Mathf.Clamp01(.5f+inside*sz*.5f);}
+/// <summary>
+/// Share of half A at p, from 0 (all B) to 1 (all A). dU and dL are the distances to the upper and
+/// lower lobe centres. Only pixels that a boundary crosses get a value in between.
+/// </summary>
+static float YinYangSide(Vector2 p,float dU,float dL,int sz){
+// With an even sz no pixel centre is closer than half a pixel to x=0, so the split itself is crisp.
+float a=EdgeCover(p.x,sz);
+// Order matters: the lobes override the left/right split (upper is A, lower is B), and the
+// .14-radius eyes then override the lobes with the opposite side.
+a=Mathf.Lerp(a,1,EdgeCover(.5f-dU,sz));
+a=Mathf.Lerp(a,0,EdgeCover(.5f-dL,sz));
+a=Mathf.Lerp(a,0,EdgeCover(.14f-dU,sz));
+return Mathf.Lerp(a,1,EdgeCover(.14f-dL,sz));}
 // Two-tone variant: one half tinted from a, the other from b, with a light seam outline.
 public static Texture2D YinYang2(Color a,Color b){string k=ColorUtility.ToHtmlStringRGB(a)+"_"+ColorUtility.ToHtmlStringRGB(b);Texture2D t;if(yinyang.TryGetValue(k,out t)&&t!=null)return t;int sz=256;t=new Texture2D(sz,sz,TextureFormat.RGBA32,true);t.wrapMode=TextureWrapMode.Clamp;
 // The rim colour is the midpoint of a and b, darkened 55% toward black.
@@ -44,13 +63,9 @@
 // p maps pixel centres into [-1,1]. One pixel spans 1/128 in r, so aa fades alpha from 1 to 0
 // across the last pixel inside the unit circle.
 Vector2 p=new Vector2((x+.5f)/sz*2-1,(y+.5f)/sz*2-1);float r=p.magnitude,aa=Mathf.Clamp01((1-r)*sz*.5f);
-bool sideA=p.x>0;
 float dU=Vector2.Distance(p,new Vector2(0,.5f)),dL=Vector2.Distance(p,new Vector2(0,-.5f));
-// Order matters: the lobes override the left/right split, and the .14-radius eyes then override
-// the lobes with the opposite side.
-if(dU<.5f)sideA=true;if(dL<.5f)sideA=false;
-if(dU<.14f)sideA=false;if(dL<.14f)sideA=true;
-Color col=sideA?bodyA:bodyB;
+// Pixels crossed by the seam or an eye edge mix both bodies; all others are purely one of them.
+Color col=Color.Lerp(bodyB,bodyA,YinYangSide(p,dU,dL,sz));
 // The gloss peaks at the upper-left point (-.35,.4) and falls to zero about 1.11 away from it.
 float gloss=Mathf.Clamp01(1-Vector2.Distance(p,new Vector2(-.35f,.4f))*.9f);
 col=Color.Lerp(col,Color.white,gloss*.25f);
@@ -60,10 +75,12 @@
 // circle only on its right half, because the +1 pushes the other half out of range.
 float edge=Mathf.Min(Mathf.Abs(dU-.5f)+(p.x<0?0:1),Mathf.Abs(dL-.5f)+(p.x>0?0:1));
 // Pixels within .025 of the seam are pulled 70% toward white, which draws the light outline;
-// YinYang has no such step.
-if(r<.92f&&edge<.025f)col=Color.Lerp(col,Color.white,.7f);
-// Beyond r=.92 the flat rim colour replaces all shading.
-if(r>.92f)col=hi;
+// YinYang has no such step. The pull fades out over one pixel at the outline's borders. It needs
+// no limit on r, because the rim is painted over it next.
+col=Color.Lerp(col,Color.white,.7f*EdgeCover(.025f-edge,sz));
+// Beyond r=.92 the flat rim colour replaces all shading, blended over the one pixel at the
+// boundary.
+col=Color.Lerp(col,hi,EdgeCover(r-.92f,sz));
 col.a=aa;t.SetPixel(x,y,col);}
 t.Apply();yinyang[k]=t;return t;}
 // Procedural yin-yang: tinted half and near-white half with swapped eyes,
@@ -78,17 +95,16 @@
 for(int y=0;y<sz;y++)for(int x=0;x<sz;x++){
 Vector2 p=new Vector2((x+.5f)/sz*2-1,(y+.5f)/sz*2-1);float r=p.magnitude;
 float aa=Mathf.Clamp01((1-r)*sz*.5f);
-bool sideA=p.x>0;
-// S-curve seam: upper lobe is A, lower lobe is B; eyes override.
+// S-curve seam: upper lobe is A, lower lobe is B; eyes override (top dot is B, bottom dot is A).
+// Pixels crossed by one of these edges mix both colours.
 float dU=Vector2.Distance(p,new Vector2(0,.5f)),dL=Vector2.Distance(p,new Vector2(0,-.5f));
-if(dU<.5f)sideA=true;if(dL<.5f)sideA=false; // top dot lies in B, bottom dot in A
-if(dU<.14f)sideA=false;if(dL<.14f)sideA=true;
-Color col=sideA?aCol:bCol;
+Color col=Color.Lerp(bCol,aCol,YinYangSide(p,dU,dL,sz));
 // spherical shading + specular
 float gloss=Mathf.Clamp01(1-Vector2.Distance(p,new Vector2(-.35f,.4f))*.9f);
 col=Color.Lerp(col,Color.white,gloss*.25f);
 col=Color.Lerp(col,Color.black,Mathf.Clamp01((r-.75f)*1.2f)*.35f);
-if(r>.92f)col=hi;
+// flat dark rim, blended over the one pixel at its inner edge
+col=Color.Lerp(col,hi,EdgeCover(r-.92f,sz));
 col.a=aa;t.SetPixel(x,y,col);}
 t.Apply();yinyang[k]=t;return t;}
 // Shared highlight material built from the MDHighlight shader.
